When the installer updates an existing install, its summary shows only the new folder and address, so a change against the previous install goes unnoticed. An explicit --klasor that moves the install leaves the old files behind without saying so. A new listen host replaces the old --urls without mention. An explicit --port that is busy is quietly swapped for the next free one. Before confirmation, the summary should show the previous folder and address when they differ and warn about each of these cases. The final report should name the folder left behind. The uninstall summary should also show the address being removed.

Today the install path builds its summary from the values chosen for this run. The Klasör line prints `klasor`, the Adres line prints `dinleme` (or "yok (uygulama dinlemez)"), and then `Onaylandi` asks for confirmation. The previous install is already known at that point. `mevcut` holds the old folder, `eskiBin` holds the old command line, and `eskiPort` holds the port parsed from its --urls. Yet none of these is compared with the new choices, so the user confirms without seeing what the update actually changes.

Three differences can slip through this way. First, `klasor` takes an explicit --klasor over `mevcut`. An update with --klasor pointing elsewhere therefore rewrites the service to a new exe and leaves the old folder untouched, which is the intended behaviour, but nothing says so. Second, the listen host comes from the `DinlemeKonagi` hook or the profile default. If it differs from what the service had, the old address simply stops answering after the update. Third, when --port is given, the keep-old-port branch is skipped and `BosPort(s.BaslangicPortu)` scans upward from the requested port. A busy requested port is silently replaced by the next free one.

The cheapest useful fix is to report these cases, not to change what the installer does. Moving the folder, changing the host and probing for a free port are all deliberate today. Refusing any of them, or deleting the old folder, would change exit behaviour that scripts may rely on. So the new code compares, prints, and leaves every decision as it is.

For the address, `eskiPort` alone is not enough, because the host can change while the port stays the same. I keep the whole --urls value of the old command line in a new per-run field, `eskiDinleme`. It is set in `CalistirAsync` right after `eskiPort`, from the same `eskiBin`. Extending `UrlsDeseni` is not an option, since its single group is the port and `UrlsPortu` depends on that. Instead I add a second generated regex that captures everything after `--urls=` up to whitespace or a quote, plus a small `UrlsDegeri` helper shaped like `UrlsPortu`. It returns null when there is no command line, no --urls, or an empty value. Our own command line is written as `--urls=http://host:port` unquoted, so that form round-trips exactly.

The comparison is `eskiDinleme ?? ""` against `dinleme`, ordinal and case-insensitive. It runs only when `servisVar` is true, because the service's command line is the only place the old address lives. An update found only through the record or the updater settings has no trustworthy old address, and printing "önceki: yok" there would be wrong. A service without --urls counts as not listening. If the new run also does not listen, `dinleme` is "" and no note appears.

Example: the old command line is `"C:\App\x.exe" --urls=http://+:5230 --environment Production` and the hook now picks localhost. Today the summary shows "Adres : http://localhost:5230" and nothing else. With the change, the same line ends in "(önceki: http://+:5230)". Before the prompt, a warning also says the listen address is changing and clients using the old one must follow.

For the folder, I compute `eskiKlasor` as `mevcut` when it exists and is not the same folder as `klasor`, otherwise null. A plain string comparison would wrongly report a move for `C:\App\` versus `C:\App`, or for a difference only in letter case. A small `AyniKlasor` helper therefore normalises both paths with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator` and compares them ordinally, ignoring case, which suits Windows paths. `klasor` is already a full path. `mevcut` probably is too, but normalising both costs nothing. When `eskiKlasor` is set, the Klasör line gets "(önceki: …)" and a warning says the old folder's files are not deleted.

For the port, the condition is `s.PortVerildi && dinleme.Length > 0 && port != s.BaslangicPortu`. With --port given, the old-port branch is skipped, and `BosPort` starts at exactly `s.BaslangicPortu`. It returns the first free candidate, and a null result already returned Hata. So a different `port` means the requested one was busy. Example: --port 5300 with 5300 taken and 5301 free gives `port` 5301. Today the summary just shows `http://…:5301`. With the change, it also warns "istenen port 5300 dolu; yerine 5301 kullanılacak." I skip the warning when the app does not listen, because then no address carries the port. I also skip it without --port, where landing on a later port from the default start is ordinary.

The warnings go after the summary block and before `Onaylandi`. That keeps the existing column-aligned lines together, and the user reads the warnings right before answering. In silent mode they still appear in the output, which is useful for scripted runs. They use the same "UYARI: " prefix as the other warnings in this file.

The final report should also repeat where the old files stay, because the summary may have scrolled away by then. `Bitti` does not see `klasor` or `mevcut`'s relation to it, so I give it one more parameter, the `eskiKlasor` value. Both call sites pass it: the early return for a non-listening app and the return after a successful health check. `Bitti` is private, so nothing outside the class changes. It prints "Eski klasör yerinde bırakıldı: …" right after the Panel line, using the same wording style as `Kaldir`'s note about files left in place.

The uninstall summary gets the matching information. When `servisVar` is true it prints an Adres line with the old --urls value, or "yok (uygulama dinlemiyordu)" when there was none, so the user sees which address goes away. Without a service there is no command line, so the line is omitted, in the same way that the Servis line already marks "(kayıtlı değil)".

Nothing else moves. Exit codes, the order of side effects, the command line written for the service, the record contents and the hook arguments stay as they are. So do all existing output lines, apart from the optional suffixes on Klasör and Adres. The header comment needs a touch so it mentions the --urls value and the change report. The comment on the `klasor` choice stays true.

Tests with the fake environment should cover several cases. An update whose old bin has `--urls=http://+:5230` and a profile host of localhost should show the "(önceki: http://+:5230)" suffix and the address warning. An update with an unchanged address should print neither. An explicit --klasor differing from the found folder only by a trailing separator or letter case should not count as a move, while a truly different folder should produce the suffix, the warning and the closing line. --port with the requested port marked busy should warn with both numbers, and a free requested port should not. An uninstall with a service should print the old address.

@@ -1,10 +1,12 @@
 /*
  * Runs the installer end to end: it checks the product profile, the options and admin rights, then
  * gathers what a previous install left behind before branching into install/update or uninstall.
- * That evidence is the existing service's command line, the port in its --urls, the raw install
- * record and the folder that still holds the app exe. Installing opens the package (embedded zip
- * or a folder beside the exe) and refuses one carrying machine settings or secrets. It then picks
- * folder, port and listen host, asks for confirmation, stops the service and processes, writes
+ * That evidence is the existing service's command line, its --urls value and the port in it, the
+ * raw install record and the folder that still holds the app exe. Installing opens the package
+ * (embedded zip or a folder beside the exe) and refuses one carrying machine settings or secrets.
+ * It then picks folder, port and listen host, reports what an update changes against the previous
+ * install (a moved folder, a new listen address, a requested port that was busy), asks for
+ * confirmation, stops the service and processes, writes
  * files while skipping protected ones, registers the service, sets up the updater, writes the
  * record, starts the service and waits for /health. Uninstalling stops and deletes the service and
  * the updater task but leaves program files. Product specifics arrive through profile hooks and
@@ -65,6 +67,11 @@
         /// port.
         /// </summary>
         private int? eskiPort;
+        /// <summary>
+        /// The whole --urls value of eskiBin (every address, unquoted); null when there is no
+        /// service or its command line has no --urls, which means it did not listen.
+        /// </summary>
+        private string? eskiDinleme;
         private KurulumKaydi kayit = null!;
         /// <summary>
         /// Raw text of the install record, or null when absent or unreadable; the install hook
@@ -130,6 +137,7 @@
             servisVar = o.Scm.Var(servis);
             eskiBin = servisVar ? o.Scm.BinYolu(servis) : null;
             eskiPort = UrlsPortu(eskiBin);
+            eskiDinleme = UrlsDegeri(eskiBin);
             // Record-writing failures only become warnings on the output; they do not stop the
             // run.
             kayit = new KurulumKaydi(p, o.ProgramDataKoku, uyari => Yaz("UYARI: " + uyari));
@@ -195,17 +203,37 @@
             var guncelleyici = !s.GuncelleyiciYok && p.Guncelleyici != GuncelleyiciTuru.Yok
                 && ServisKimligi.GuncelleyiciSahibiMi(p, servis);
 
+            // Only an update can move: the old folder is known and an explicit --klasor points
+            // elsewhere. The old folder is reported, never deleted.
+            var eskiKlasor = mevcut is not null && !AyniKlasor(mevcut, klasor) ? mevcut : null;
+            // Compared only when a service exists, since its command line is the only place the
+            // old address is known; a service without --urls counts as not listening.
+            var adresDegisiyor = servisVar
+                && !string.Equals(eskiDinleme ?? "", dinleme, StringComparison.OrdinalIgnoreCase);
+            // With --port the scan starts at the requested port, so any other result means that
+            // port was busy. Example: --port 5300 with 5300 taken and 5301 free gives 5301.
+            var portKaydi = s.PortVerildi && dinleme.Length > 0 && port != s.BaslangicPortu;
+
             // Read before files are overwritten, so the summary shows the version already on disk.
             var kurulu = guncelleme ? o.SurumOku(exe) : null;
             Yaz("");
             Yaz($"  Ürün           : {p.UrunAdi} {p.SurumEtkin}" + (kurulu is null ? "" : $" (kurulu: {kurulu})"));
             Yaz($"  İşlem          : {(guncelleme ? "güncelleme" : "ilk kurulum")}");
-            Yaz($"  Klasör         : {klasor}");
+            Yaz($"  Klasör         : {klasor}" + (eskiKlasor is null ? "" : $" (önceki: {eskiKlasor})"));
             Yaz($"  Servis         : {servis} ({ServisKimligi.GorunenAd(p, servis)})");
-            Yaz($"  Adres          : {(dinleme.Length == 0 ? "yok (uygulama dinlemez)" : dinleme)}");
+            Yaz($"  Adres          : {(dinleme.Length == 0 ? "yok (uygulama dinlemez)" : dinleme)}"
+                + (adresDegisiyor ? $" (önceki: {eskiDinleme ?? "yok"})" : ""));
             if (karar?.Not is { } not) Yaz($"                   {not}");
             Yaz($"  Güncelleme     : {(guncelleyici ? $"her gün {s.GuncellemeSaati}" : "kurulmayacak")}");
             Yaz($"  Dokunulmaz     : {p.KorunanVeri}");
+            // The warnings come right before the question so they are read before answering;
+            // they change no decision made above.
+            if (eskiKlasor is not null)
+                Yaz($"UYARI: kurulum yeni klasöre taşınıyor; eski klasördeki dosyalar silinmez: {eskiKlasor}");
+            if (adresDegisiyor)
+                Yaz("UYARI: dinleme adresi değişiyor; eski adresi kullanan yer imleri ve istemciler yeni adrese yönlendirilmeli.");
+            if (portKaydi)
+                Yaz($"UYARI: istenen port {s.BaslangicPortu} dolu; yerine {port} kullanılacak.");
             // Nothing has been changed before this point; declining returns Hata.
             if (!Onaylandi()) return CikisKodu.Hata;
 
@@ -266,7 +294,7 @@
             o.Scm.Baslat(servis);
             Yaz($"Servis başlatıldı: {servis}");
             // A non-listening app skips the listen hook and the health wait and finishes at once.
-            if (dinleme.Length == 0) return Bitti(guncelleme, port, konak, adres);
+            if (dinleme.Length == 0) return Bitti(guncelleme, port, konak, adres, eskiKlasor);
             if (p.DinlemeAyarlandi?.Invoke(new DinlemeSonucu(p, s, eskiPort, port, konak, dinleme)) is { } dinlemeNotu)
                 Yaz(dinlemeNotu);
 
@@ -280,10 +308,10 @@
                 return CikisKodu.SaglikDogrulanamadi;
             }
             Yaz($"Servis yanıt veriyor: {detay}");
-            return Bitti(guncelleme, port, konak, adres);
-        }
-
-        private int Bitti(bool guncelleme, int port, string konak, string adres)
+            return Bitti(guncelleme, port, konak, adres, eskiKlasor);
+        }
+
+        private int Bitti(bool guncelleme, int port, string konak, string adres, string? eskiKlasor)
         {
             // The panel is the local address plus the wizard path; there is none when the app does
             // not listen.
@@ -291,6 +319,8 @@
             Yaz("");
             Yaz(guncelleme ? $"{p.UrunAdi} güncellendi." : $"{p.UrunAdi} kuruldu.");
             if (panel is not null) Yaz($"  Panel          : {panel}");
+            // After a move the old folder is only reported again; deleting it is left to the user.
+            if (eskiKlasor is not null) Yaz($"  Eski klasör yerinde bırakıldı: {eskiKlasor}");
             // The hook is told whether this was a first install (the negation of guncelleme).
             foreach (var satir in p.BasariSatirlari?.Invoke(new BasariBaglami(p, s, port, konak, adres, !guncelleme)) ?? [])
                 Yaz(satir);
@@ -354,6 +384,10 @@
             Yaz("");
             Yaz("  İşlem          : kaldırma");
             Yaz($"  Servis         : {servis}" + (servisVar ? "" : " (kayıtlı değil)"));
+            // The address comes from the service's command line, so it is shown only when the
+            // service exists.
+            if (servisVar)
+                Yaz($"  Adres          : {eskiDinleme ?? "yok (uygulama dinlemiyordu)"}");
             Yaz($"  Klasör         : {mevcut ?? "bulunamadı"} (program dosyaları yerinde kalır)");
             Yaz($"  Dokunulmaz     : {p.KorunanVeri}");
             if (!Onaylandi()) return CikisKodu.Hata;
@@ -491,4 +525,19 @@
 
     [GeneratedRegex(@"--urls=""?[a-z]+://(?:\[[^\]]*\]|[^\s/:;,""]*):(\d+)", RegexOptions.IgnoreCase)]
     private static partial Regex UrlsDeseni();
+
+    /// <summary>Servis komut satırındaki <c>--urls</c> değerinin tamamı (tırnaksız); yoksa null.</summary>
+    private static string? UrlsDegeri(string? bin)
+    {
+        var eslesme = bin is null ? Match.Empty : UrlsDegerDeseni().Match(bin);
+        return eslesme.Success && eslesme.Groups[1].Value.Length > 0 ? eslesme.Groups[1].Value : null;
+    }
+
+    /// <summary>İki klasör yolu aynı yeri mi gösteriyor; sondaki ayırıcı ve harf büyüklüğü yok sayılır.</summary>
+    private static bool AyniKlasor(string a, string b) =>
+        string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(a)),
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(b)), StringComparison.OrdinalIgnoreCase);
+
+    [GeneratedRegex(@"--urls=""?([^\s""]*)", RegexOptions.IgnoreCase)]
+    private static partial Regex UrlsDegerDeseni();
 }
